The numbers sent to the native correlation library for CorrelMethod come from the declaration order of the Method enum. Reordering the members would silently select a different method. A number that matches no member also crosses unchecked in both directions.

Make the native codes independent of the enum's order, with Mac staying 0 and XOrtho staying 1. Setting a value that is not a Method member should fail with ArgumentOutOfRangeException instead of reaching the native setter. Reading a native code that matches no member should fail with InvalidOperationException instead of returning an unnamed value. Existing use of Mac and XOrtho must behave as before.

Both extern declarations use the Method enum directly in their signatures, so the marshaler passes the enum's underlying int. The members Mac and XOrtho have no explicit values, which means that Mac crosses as 0 and XOrtho as 1 only because of their order. The comment on the enum admits this and warns that reordering changes what the native side receives. That warning is the only protection, because nothing in the code enforces it.

The second weakness follows from the first. A C# enum variable can hold any int, so a cast such as (Method)2 compiles and runs. The setter copies value into correlMethod and hands it to the native entry point as it is. Whether the native side rejects 2 has to be checked, and the managed code relies entirely on its return code. In the other direction, the getter returns whatever int the library writes, provided that errorCode is 0. A caller that switches over the two members could then fall through without noticing.

The smallest remedy would be to write Mac = 0 and XOrtho = 1 in the enum. That pins the numbers against reordering, but it leaves the unchecked values alone in both directions. Calling Enum.IsDefined in the accessors would catch those values, but the managed numbering would still double as the native contract. I prefer to separate the two: the extern signatures take int, two private constants hold the native codes, and a pair of switch-based conversions is the only place where a member and a code meet. The enum then needs no numbering of its own for the native call.

Changing the extern parameters from Method to int does not alter the call itself. The enum has int as its underlying type, so the IntPtr argument is followed by the same 32-bit value or by a pointer to one. The entry point names and the calling convention stay as they are.

For valid input the results are identical. Setting CorrelMethod to Method.XOrtho sends 1 today, and it still sends 1 through NativeCodeXOrtho. If the native getter writes 0, the property returns Method.Mac both before and after. The difference shows with (Method)2: today the setter passes 2 to the library, whereas the new setter throws ArgumentOutOfRangeException with "value" as the parameter name. Likewise, a native result of 2 with errorCode 0 comes back today as an unnamed Method value, and in the new getter it raises InvalidOperationException with the code 2 in the message.

The order inside the accessors matters. The setter keeps its StartCall with "nx_correl_update" as the first statement, and the conversion takes the place of the plain copy after it. Any failure that StartCall raises therefore still comes first, even for a bad value. In the getter the conversion happens only after the errorCode check, so a failed native call still surfaces as an NXException and is never masked by a complaint about a code that was not properly written.

The strict getter has a cost. If a later native library adds a third method, reading it fails here until the enum and the getter's conversion know about it. I accept that, because an explicit failure naming the code is easier to diagnose than a value that no caller recognises. The public surface keeps its names and types, and the model update solution code, which only casts a looked-up object to this builder, is unaffected. The enum comment becomes false once the conversions exist, so it has to describe the translation instead, and the property comment should mention the two new exceptions.

Tests should pin down the pairing in both directions: Mac with 0 and XOrtho with 1. They should also check that (Method)2 and (Method)(-1) are refused without the native setter being called, and that an unknown native code makes the getter throw. The conversions are private and the entry points are native, so such tests probably need either a stub libcorrel or reflection. With a real session, a round trip of both members through the property is the most useful check.

@@ -14,9 +14,12 @@
     public class ModelUpdateCorrelMethodBuilder : Builder
     {
         [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", EntryPoint="XJA_MODEL_UPDATE_CORREL_METHOD_BUILDER_get_CorrelMethod", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_get_CorrelMethod(IntPtr builder, out Method correlMethod);
+        private static extern int JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_get_CorrelMethod(IntPtr builder, out int correlMethod);
         [SuppressUnmanagedCodeSecurity, DllImport("libcorrel", EntryPoint="XJA_MODEL_UPDATE_CORREL_METHOD_BUILDER_set_CorrelMethod", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_set_CorrelMethod(IntPtr builder, Method correlMethod);
+        private static extern int JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_set_CorrelMethod(IntPtr builder, int correlMethod);
+        // Codes that libcorrel uses for the correlation methods.
+        private const int NativeCodeMac = 0;
+        private const int NativeCodeXOrtho = 1;
         internal void initialize()
         {
             base.initialize();
@@ -29,25 +32,27 @@
         /// <summary>
         /// The getter calls StartCall with no argument, while the setter passes "nx_correl_update".
         /// Both throw when the native code returns nonzero, so the getter returns a value only
-        /// after a successful call.
+        /// after a successful call. The setter refuses a value that is not a Method member with
+        /// ArgumentOutOfRangeException, and the getter throws InvalidOperationException when the
+        /// native code for the method matches no member.
         /// </summary>
         public Method CorrelMethod
         {
             get
             {
                 Utilities.JAM.StartCall();
-                Method correlMethod;
+                int correlMethod;
                 int errorCode = JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_get_CorrelMethod(Utilities.JAM.Lookup(base.Tag), out correlMethod);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return correlMethod;
+                return FromNativeCode(correlMethod);
             }
             set
             {
                 Utilities.JAM.StartCall("nx_correl_update");
-                Method correlMethod = value;
+                int correlMethod = ToNativeCode(value);
                 int errorCode = JA_MODEL_UPDATE_CORREL_METHOD_BUILDER_set_CorrelMethod(Utilities.JAM.Lookup(base.Tag), correlMethod);
                 if (errorCode != 0)
                 {
@@ -56,9 +61,35 @@
             }
         }
 
+        private static int ToNativeCode(Method value)
+        {
+            switch (value)
+            {
+                case Method.Mac:
+                    return NativeCodeMac;
+                case Method.XOrtho:
+                    return NativeCodeXOrtho;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown correlation method.");
+            }
+        }
+
+        private static Method FromNativeCode(int code)
+        {
+            switch (code)
+            {
+                case NativeCodeMac:
+                    return Method.Mac;
+                case NativeCodeXOrtho:
+                    return Method.XOrtho;
+                default:
+                    throw new InvalidOperationException("Unknown native correlation method code: " + code);
+            }
+        }
+
         /// <summary>
-        /// Marshaled as its underlying int, so by default numbering Mac crosses as 0 and XOrtho as
-        /// 1. Reordering the members changes what the native side receives.
+        /// Translated by ToNativeCode and FromNativeCode, so the order of the members does not
+        /// affect the native side. A new member needs a native code and a case in both methods.
         /// </summary>
         public enum Method
         {
